When a property with validation rules changes from one invalid value to another, listeners are first told that its errors are gone and then that they are back. Bindings to HasErrors flicker as a result. Listeners should only see finished validation results: one ErrorsChanged per affected property, and a HasErrors change only when its value really changes. Validating all properties should settle every result before telling anyone, and leave properties without rules unread. Resetting an object that has no errors should stay silent. Errors requested for the whole object should be a fixed list that is safe to enumerate while errors change.

The trouble sits in the private two-argument OnPropertyChanged overload, which is really the validation routine. It keeps one mutable set of errors per property. If that set holds anything, it clears the set, raises ErrorsChanged, and only then runs the rules. If a rule still fails, the same set is filled and ErrorsChanged is raised again. Between the two notices the object claims to be valid although nobody has checked the new value yet.

Take a property Name with one rule that rejects anything shorter than three characters, and let it go from "a" to "ab". Under the present lines the set for Name holds one error, so it is cleared and announced. A listener that reads HasErrors at that point gets false. The rule then fails for "ab", the error goes back in, and a second announcement follows with HasErrors true. That makes two ErrorsChanged events and two HasErrors notifications for an object that is invalid before and after. A save button bound to HasErrors can become enabled for a moment.

The cause is that the stored state doubles as the working state. I want to separate the two: evaluate the rules into a fresh set that nobody else can see, swap that set into the store once it is complete, and announce afterwards. For the same input, the new set holds the error for "ab", it replaces the old one, and there is a single ErrorsChanged for Name. HasErrors is true throughout and is not announced at all.

A smaller fix would be to move the clearing notice below the rule loop and merge the two calls. That handles one property, but not ValidateAllProperties, which runs the full clear, announce, evaluate and announce cycle per property. A listener told about the first property could still read old errors for the later ones. So I split the routine into three steps: EvaluateRules produces a result, PublishErrors stores a group of results and works out which names are affected, and OnErrorsChanged does the telling. A single property and the whole object then share one path.

PublishErrors also settles what the store may contain. Today a property whose rules all pass still gets an empty set, because the set is created before the rules run. From now on only properties with at least one error have an entry. A failing result overwrites the entry, and a passing result removes it. If there is nothing to remove, the property was valid and still is, so its name is not reported. HasErrors then becomes a plain count of the entries.

That same rule repairs ResetErrors without a change to its condition. Its guard asks whether the store has any entries and is meant to avoid events when there is nothing to reset. With empty sets in the store, an object that was validated and found valid still has entries, so a reset raises ErrorsChanged with an empty name for nothing. Once valid properties leave no entry, the guard does what its comment says. When there are errors, the reset still clears them and announces the empty name.

HasErrors needs its own thought. At present it is raised after every errors notice, whatever its value. If Name becomes valid while another property still fails, HasErrors stays true but is raised anyway. I keep the last announced value in a field and compare against it after the ErrorsChanged events. A first failure still produces a HasErrors change, and so does the correction of the last failure. Anything in between stays quiet.

The comparison against an announced value, rather than one captured before publishing, matters for re-entrant listeners. An ErrorsChanged handler may set another property, which runs a nested validation. The nested run may announce a new HasErrors value, and the outer run then sees that nothing is left to say. If a handler throws before HasErrors is raised, the field still holds the old value, and the next validation run with a rule for its property makes up for the missed notice.

I deliberately do not suppress ErrorsChanged when the new errors look the same as the old ones. That would depend on how ValidationError compares, which still has to be checked, and a wrong assumption there could hide a changed message. One notice per run in which the property has errors before or after is predictable. The working set remains a HashSet, so duplicates are treated by the same comparison as now.

ValidateAllProperties has a second weakness. It reads the getter of every public instance property, including those without any rule, and only afterwards discovers that there is nothing to validate. For an indexer that read fails outright, because no index is supplied. I check for rules first and read only the properties that have them. This is a visible difference for a class that relies on the side effect of a getter here, but that would be a strange thing to rely on. The range stays public instance properties, as today.

A rule that throws deserves a mention too. Today the old errors are already cleared and announced when the exception escapes, so the object is left looking valid. With evaluation done first, the exception leaves the store as it was. For the whole object this means that no result from the pass is published, which seems right for a run that did not finish.

GetErrors for a null or empty name currently hands out a lazy query over the live store, so a caller that enumerates it while an error appears can fail halfway through. The answer for one property is already a new list, and I bring the whole-object answer in line with it. It still has no severity ordering, and its order across properties remains something that nobody should rely on.

The private overload should also lose its name. The comment at its call site has to explain that an explicit type argument selects it over the public old and new value overload, which is a trap for the next reader. Calling it ValidateProperty makes that explanation unnecessary, and since it is private, no derived class can depend on it. ErrorReportViewModel, EventLogHandler and UserTextTemplate raise their changes through the expression form, which I leave alone.

Tests should count events and also read state inside the handlers. The central case is invalid to invalid: exactly one ErrorsChanged, no HasErrors change, and HasErrors true inside the handler. Valid to invalid and back should give one of each. For the whole object, a handler called for the first property should already find the errors of the second, and a class with an indexer should pass through. I would also pin down a silent reset on a valid object, a throwing rule that keeps the earlier errors, and enumeration of the whole-object list while a property changes.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Base for bindable screen objects. Values set through SetValue live in a name-keyed store,
     /// and collection values are watched so that changes inside them are reported as changes of the
-    /// owning property. Each change re-runs the validation rules registered for that property name
-    /// and publishes the results through INotifyDataErrorInfo.
+    /// owning property. Each change re-runs the validation rules registered for that property name.
+    /// The results replace the previous errors in one step and are then published through
+    /// INotifyDataErrorInfo, so listeners only see the outcome of a finished validation run.
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged, INotifyPropertyChanging, INotifyDataErrorInfo
     {
@@ -71,10 +72,9 @@
             this._properties.TryGetValue(pPropertyName!, out var vNewValue);
             if(GetType().GetProperty(pPropertyName!) is { } vPropertyInfo)
                 vNewValue = vPropertyInfo.GetValue(this, null);
-            // With an explicit type argument and two arguments, this resolves to the private
-            // validation overload, not the public old/new overload. So every change notification
-            // re-validates the property before listeners are told.
-            this.OnPropertyChanged<object?>(pPropertyName!, vNewValue);
+            // Every change notification re-validates the property before listeners are told, so the
+            // errors they read already belong to the new value.
+            this.ValidateProperty(pPropertyName!, vNewValue);
             // Create the PropertyChangedEventArgs.
             PropertyChangedEventArgs vEventArgs = new PropertyChangedEventArgs(pPropertyName);
             // Raise the event.
@@ -216,12 +216,19 @@
         /// <summary>
         /// Gets a value indicating whether or not this object has errors.
         /// </summary>
-        public bool HasErrors => this._errors.SelectMany(pErrors => pErrors.Value).Any();
-        /// <summary>
-        /// The errors of this object.
+        public bool HasErrors => this._errors.Count > 0;
+        /// <summary>
+        /// The errors of this object, by property name.
+        /// 
+        /// Only properties with at least one error have an entry. A set is never modified once it is
+        /// stored here, it is replaced as a whole by the next validation run.
         /// </summary>
         private readonly IDictionary<string, ISet<ValidationError>> _errors = new Dictionary<string, ISet<ValidationError>>();
         /// <summary>
+        /// The value of <see cref="HasErrors"/> that listeners were last told about.
+        /// </summary>
+        private bool _announcedHasErrors;
+        /// <summary>
         /// Gets the validation rules.
         /// </summary>
         protected ValidationRuleCollection ValidationRules => this._validationRules;
@@ -229,13 +236,17 @@
         /// The validation rules.
         /// </summary>
         private readonly ValidationRuleCollection _validationRules = new ValidationRuleCollection();
+        /// <summary>
         /// See <see cref="INotifyDataErrorInfo.GetErrors(string?)"/>.
+        /// </summary>
+        /// <param name="pPropertyName">The name of the property, or null or empty for the whole object.</param>
+        /// <returns>The errors at the time of the call. Later validation runs do not affect the result.</returns>
         public IEnumerable GetErrors(string? pPropertyName)
         {
             // A null or empty name means the whole object. All errors are returned without
-            // severity ordering.
+            // severity ordering, copied to a list so that callers do not enumerate the live store.
             if (pPropertyName.IsNullOrEmpty())
-                return this._errors.SelectMany(pErrors => pErrors.Value);
+                return this._errors.SelectMany(pErrors => pErrors.Value).ToList();
             if (!this._errors.ContainsKey(pPropertyName!))
                 return Array.Empty<object>();
             // Errors for one property are returned most severe first, as a new list, so callers
@@ -243,86 +254,124 @@
             return this._errors[pPropertyName!].OrderByDescending(pError => pError.Severity).ToList();
         }
         /// <summary>
-        /// Raises the <see cref="ErrorsChanged"/> event.
-        /// </summary>
-        /// <param name="pPropertyName">The name of the property.</param>
-        private void OnErrorsChanged(string pPropertyName)
-        {
-            var vHandler = this.ErrorsChanged;
-            if (vHandler != null)
-                vHandler(this, new DataErrorsChangedEventArgs(pPropertyName));
-            // HasErrors is derived from the error sets, so its change is raised alongside every
-            // errors-changed notice to keep bindings to it current.
+        /// Raises the <see cref="ErrorsChanged"/> event for each of the specified properties, followed
+        /// by a change of <see cref="HasErrors"/> if its value is not the one last announced.
+        /// </summary>
+        /// <param name="pPropertyNames">The names of the properties. An empty name stands for all properties.</param>
+        private void OnErrorsChanged(IEnumerable<string> pPropertyNames)
+        {
+            foreach (var vPropertyName in pPropertyNames)
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(vPropertyName));
+            // A listener may have triggered another validation run that already announced the
+            // current value. Comparing with the announced value, not with the value before this
+            // run, avoids telling listeners twice.
+            var vHasErrors = this.HasErrors;
+            if (vHasErrors == this._announcedHasErrors)
+                return;
+            this._announcedHasErrors = vHasErrors;
             this.OnPropertyChanged(() => this.HasErrors);
         }
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> events.
-        /// </summary>
-        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// Validates a single property and publishes the outcome.
+        /// </summary>
         /// <param name="pPropertyName">The name of the property.</param>
         /// <param name="pNewValue">The new value of the property.</param>
-        private void OnPropertyChanged<TValue>(string pPropertyName, TValue pNewValue)
+        private void ValidateProperty(string pPropertyName, object? pNewValue)
         {
             // Validate only if and when necessary.
-            if (this.ValidationRules.IsEmpty())
-                return;
+            if (!this.HasValidationRules(pPropertyName))
+                return;
+            var vErrors = this.EvaluateRules(pPropertyName, pNewValue);
+            this.PublishErrors(new[] { new KeyValuePair<string, ISet<ValidationError>>(pPropertyName, vErrors) });
+        }
+        /// <summary>
+        /// Determines whether or not any validation rule is registered for a property.
+        /// </summary>
+        /// <param name="pPropertyName">The name of the property.</param>
+        /// <returns>True if there is at least one rule for the property, otherwise false.</returns>
+        private bool HasValidationRules(string pPropertyName)
             // Rule names must match the property name exactly, including case.
+            => this.ValidationRules.Any(pRule => pRule.PropertyName.Equals(pPropertyName, StringComparison.Ordinal));
+        /// <summary>
+        /// Runs the validation rules of a property against a value. The published errors are neither
+        /// read nor changed.
+        /// </summary>
+        /// <param name="pPropertyName">The name of the property.</param>
+        /// <param name="pValue">The value to validate.</param>
+        /// <returns>The errors of all rules that failed. Empty if the value is valid.</returns>
+        private ISet<ValidationError> EvaluateRules(string pPropertyName, object? pValue)
+        {
+            // The errors are collected in a set of their own. If a rule throws, the errors that are
+            // currently published stay in place.
+            var vErrors = new HashSet<ValidationError>();
             var vPropertyRules = this.ValidationRules.Where(pRule => pRule.PropertyName.Equals(pPropertyName, StringComparison.Ordinal)).ToList();
-            if (vPropertyRules.IsEmpty())
-                return;
-            // If the errors collection for the specified property does not exist, create a new collection.
-            var vErrors = this._errors.GetOrAdd(pPropertyName, _ => new HashSet<ValidationError>());
-            // If the errors collection for this property exists and is not empty, clear its contents, and raise the validation changed event. This ensures that for valid object states, no errors are reported.
-            if (vErrors.Any())
-            {
-                // Errors are cleared and announced before the rules run again. Listeners therefore
-                // first see an empty error list for this property, then a second notification if
-                // any rule still fails.
-                vErrors.Clear();
-                this.OnErrorsChanged(pPropertyName);
-            }
-            // Iterate over each validation rule for the specified property.
             foreach (var vRule in vPropertyRules)
             {
                 // If the validation rule is satisfied, continue.
-                var vResult = vRule.Validator.Validate(pNewValue);
+                var vResult = vRule.Validator.Validate(pValue);
                 if (vResult.IsValid)
                     continue;
                 // Add the error to the errors collection.
                 vErrors.Add(new ValidationError(vRule.Message ?? vResult.Message!, vRule.Severity));
             }
-            // Nothing is raised after validation when every rule passes. The clearing notice above
-            // has already reported the valid state.
-            if (vErrors.Any())
-                this.OnErrorsChanged(pPropertyName);
+            return vErrors;
+        }
+        /// <summary>
+        /// Replaces the errors of the validated properties, then tells listeners about them.
+        /// </summary>
+        /// <param name="pResults">The errors found by a validation run, by property name.</param>
+        private void PublishErrors(IEnumerable<KeyValuePair<string, ISet<ValidationError>>> pResults)
+        {
+            var vChangedPropertyNames = new List<string>();
+            foreach (var vResult in pResults)
+            {
+                // A property that was valid before and still is has no entry to remove, and there
+                // is nothing to report for it.
+                if (vResult.Value.Count > 0)
+                    this._errors[vResult.Key] = vResult.Value;
+                else if (!this._errors.Remove(vResult.Key))
+                    continue;
+                vChangedPropertyNames.Add(vResult.Key);
+            }
+            // Listeners are told only after all results are stored, so whatever they read belongs
+            // to the finished run.
+            this.OnErrorsChanged(vChangedPropertyNames);
         }
         /// <summary>
         /// Resets the validation state of this object.
         /// </summary>
         public void ResetErrors()
         {
-            // Avoids raising events when there is nothing to reset.
+            // Avoids raising events when there is nothing to reset. Valid properties have no entry,
+            // so any entry means that there is an error.
             if (!this._errors.Any())
                 return;
             this._errors.Clear();
             // An empty property name tells listeners that errors for all properties may have
             // changed.
-            this.OnErrorsChanged(string.Empty);
-        }
-        /// <summary>
-        /// Validates all properties of this object.
+            this.OnErrorsChanged(new[] { string.Empty });
+        }
+        /// <summary>
+        /// Validates all public properties of this object that have validation rules, and publishes the
+        /// results together once every rule has run.
         /// </summary>
         protected void ValidateAllProperties()
         {
-            // Every public instance property is fed through the same validation path, using its
-            // current getter value.
             var vPropertyInfos = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.GetProperty);
-            for (int vIndex = 0; vIndex < vPropertyInfos.Length; ++vIndex)
-            {
-                PropertyInfo vPropertyInfo = vPropertyInfos[vIndex];
+            var vResults = new List<KeyValuePair<string, ISet<ValidationError>>>();
+            foreach (PropertyInfo vPropertyInfo in vPropertyInfos)
+            {
+                // Without rules there is nothing to validate, so the getter is not read. This also
+                // passes over indexers, which cannot be read without an index.
+                if (!this.HasValidationRules(vPropertyInfo.Name))
+                    continue;
                 object? vPropertyValue = vPropertyInfo.GetValue(this);
-                this.OnPropertyChanged(vPropertyInfo.Name, vPropertyValue);
-            }
+                var vErrors = this.EvaluateRules(vPropertyInfo.Name, vPropertyValue);
+                vResults.Add(new KeyValuePair<string, ISet<ValidationError>>(vPropertyInfo.Name, vErrors));
+            }
+            // Publishing waits for the last property, so a listener told about one property does not
+            // read outdated errors of another.
+            this.PublishErrors(vResults);
         }
     }
 }
